Adding to or removing from an item can move its amount the wrong way. Removing from an item whose amount is already below zero lifts it to zero and reports a gain, so a debt vanishes. A very large addition or removal can wrap round and flip the sign. A removal should never raise the amount: a debt stays as it is, and a negative removal amount simply counts as an addition. Amounts, and the change passed to listeners, should stop at the limits of int with the right sign. Ordinary additions and removals must behave as today.

The class comment allows two things that do not fit together in the present code. An added negative amount may take an item below zero, and a removal stops at zero. Remove implements the second rule as Math.Max(0, GetAmount(item) - amount), which is only right when the starting amount is zero or more. Once an item is in debt, zero lies above the starting amount, so the stop acts as a lift.

Take an item at -3 and remove 5. Today the subtraction gives -8, Math.Max turns that into 0, and SetAmountOfItem stores 0 and raises the event with a change of 3. The player is asked to give up five and ends up three better off. With the new lines the floor is Math.Min(0, -3), which is -3, the difference is -8, the larger of the two is -3, and the event carries a change of 0. The debt is still there for a later addition to pay off.

The second fault is the width of the arithmetic. Both Add and Remove compute in int before anything looks at the result, and C# wraps silently unless a project turns overflow checking on. With 2147483000 in the bag, adding 1000 gives -2147483296 today. The reported change wraps back to 1000, so a listener sees a normal gain next to a hugely negative amount. Under the new lines the sum is taken as a long, is held at 2147483647, and the change is the 647 that really went in.

The two faults also meet in Remove. Passing int.MaxValue is a natural way to say take everything, and from an amount of -3 the int subtraction wraps to 2147483646. Math.Max with 0 lets that through, so a removal hands out over two billion items. Subtracting as a long gives -2147483650, and the floor of -3 wins. That convinces me the two belong in one change, because fixing the floor alone would still let the wrapped value past it.

I considered letting a removal deepen the debt, so that -3 less 5 becomes -8. That is tidy arithmetic, but it contradicts the stated rule that a removal stops at zero and would let Remove create negative amounts further down. Leaving a debt untouched is the smallest reading that honours both halves of the comment: only an addition of a negative amount goes below zero, and a removal takes what there is, which is nothing.

A negative argument to Remove needs a decision too. From 3, removing -2 gives 5 today and still does. From -3, removing -2 gives 0 today, because of the same faulty lift, whereas the new floor yields -1. That is what adding 2 to -3 should give, so the two methods now agree. It is a visible difference, though only in a case where the present answer is hard to defend.

For the overflow I prefer stopping at the limit over checked arithmetic. A checked sum would throw an OverflowException in the middle of granting a reward, and callers that have never had to expect an exception from Add would probably not handle it. Holding at int.MaxValue loses the surplus, but it keeps the amount positive and the game running. Clamping inside SetAmountOfItem would be too late, since its newAmount parameter is an int and the value has already wrapped by the time it arrives.

The change passed to OnItemAmountChanged has its own overflow, independent of Add. Setting an item from -10 straight to 2147483647 is a difference of 2147483657, which wraps to -2147483639 today, so a large gain is announced as a large loss. The field is an Action with int arguments, and the inventory class assigns its OnAmountChanged handler to it directly, so widening the type would break that assignment. Instead the difference is taken as a long and held within int, which keeps the sign right. In that extreme case the new amount less the change no longer gives back the exact old amount, and the comment on the field says so.

RemoveAll negates the old amount for its event, and int.MinValue has no positive counterpart in int, so -old comes out as int.MinValue again. That value becomes a little easier to reach once additions stop at the lower limit, so it would be careless to leave it. It goes through the same difference helper with a new amount of 0. For every other old amount the result is exactly -old, the save flag stays false, and an old amount of 0 still reports nothing.

Ordinary use is unaffected. Removing 5 from 3 has a floor of 0 and a difference of -2, so it still sets 0 and reports -3. The session bag clears an item by removing the very amount it holds, after checking that it is owned, and that still lands on zero. The event still fires when nothing changes, which now includes removing from a debt and adding to an amount already at the limit. A handler that treats every call as a real change would have to be checked, but a change of 0 was already possible.

What this does not do is repair amounts that have already gone wrong in a save. A stored negative might be a genuine debt or the leftover of a wrap, and nothing in the number tells them apart, so I leave loaded values alone.

Tests should pin the stored amount and the reported change together, since today they can disagree. The useful cases are 3 less 5, -3 less 5, -3 less int.MaxValue, -3 less -2, 2147483000 plus 1000, a large negative addition stopping at int.MinValue, a direct set from -10 to int.MaxValue, and RemoveAll on int.MinValue, which should report 2147483647. One more, a negative addition from 0 to -4, guards the deliberate ability to go into debt.

@@ -2,15 +2,19 @@
  * Keeps item amounts in a serializable dictionary and reports each Add, Remove or Set through
  * OnItemAmountChanged with the new amount, the change and the save flag. Content and
  * LoadFromDictionary swap in a whole dictionary without raising the event, and neither leaves it
- * null. Owned items are those with an amount above zero.
+ * null. Owned items are those with an amount above zero. Amounts and reported changes stop at the
+ * limits of int and never wrap round.
  */
 using System;
 using System.Collections.Generic;
 
-// A removal stops at zero, while an added negative amount (a booster paid before the dig start checks the
-// wallet) may go below it; a registered item keeps its key at zero.
+// A removal stops at zero and leaves an amount already below zero as it is, while an added negative amount
+// (a booster paid before the dig start checks the wallet) may go below zero; a registered item keeps its
+// key at zero.
 public class SerializableInvetoryController<T>
 {
+	// Item, new amount, change, save flag. The change is the new amount less the old one. Where that
+	// difference does not fit an int, the nearest limit is passed, so its sign is always right.
 	public Action<T, int, int, bool> OnItemAmountChanged;
 
 	SerializableDictionary<T, int> _content = new SerializableDictionary<T, int>();
@@ -87,23 +91,32 @@
 
 	public void Add(T item, int amount, bool save = true)
 	{
-		SetAmountOfItem(item, GetAmount(item) + amount, save);
+		// Summed as long: adding 1000 to 2147483000 stops at int.MaxValue and reports a change of 647,
+		// where an int sum would turn negative.
+		long sum = (long)GetAmount(item) + amount;
+		SetAmountOfItem(item, ClampToInt(sum), save);
 	}
 
 	public void Remove(T item, int amount, bool save = true)
 	{
-		// For example, removing 5 from 3 sets 0 and reports a change of -3.
-		SetAmountOfItem(item, Math.Max(0, GetAmount(item) - amount), save);
+		int old = GetAmount(item);
+		// An amount below zero is its own floor, so a removal never pays off a debt.
+		int floor = Math.Min(0, old);
+		// A negative amount counts as an addition here, so the result can also reach the upper limit.
+		long left = (long)old - amount;
+		// For example, removing 5 from 3 sets 0 and reports a change of -3, while removing 5 from -3
+		// keeps -3 and reports a change of 0.
+		SetAmountOfItem(item, ClampToInt(Math.Max(floor, left)), save);
 	}
 
 	public void RemoveAll(T item)
 	{
 		int old = GetAmount(item);
 		_content.Remove(item);
-		// Dropping the key reports the old amount as removed, with save false. A key that is
-		// absent or already at 0 reports nothing.
+		// Dropping the key reports the old amount as removed, with save false, so a dropped debt
+		// is a positive change. A key that is absent or already at 0 reports nothing.
 		if (old != 0 && OnItemAmountChanged != null)
-			OnItemAmountChanged(item, 0, -old, false);
+			OnItemAmountChanged(item, 0, GetChange(old, 0), false);
 	}
 
 	public void SetAmountOfItem(T item, int newAmount, bool save = true)
@@ -112,6 +125,21 @@
 		_content[item] = newAmount;
 		// The event fires even when the amount does not change, with a change of 0.
 		if (OnItemAmountChanged != null)
-			OnItemAmountChanged(item, newAmount, newAmount - old, save);
+			OnItemAmountChanged(item, newAmount, GetChange(old, newAmount), save);
+	}
+
+	static int GetChange(int old, int newAmount)
+	{
+		// Going from a debt to a very large amount, or back, can differ by more than an int holds.
+		return ClampToInt((long)newAmount - old);
+	}
+
+	static int ClampToInt(long value)
+	{
+		if (value > int.MaxValue)
+			return int.MaxValue;
+		if (value < int.MinValue)
+			return int.MinValue;
+		return (int)value;
 	}
 }
